When the player stops acting, the girl's idle fidgets always come in the same order: Pointing, Idle_BS, Selfie, then Pointing again. On a long level this looks mechanical. Let a designer choose, per scene in the inspector, a varied order in which the same fidget never plays twice in a row. Scenes that do not choose it must keep today's order exactly.

OnDoNothingAnimation acts only while MovesCount is above 3 and the state string contains "Idle". It then increments DoNothingCounter and switches on it: 1 plays Pointing, 2 plays Idle_BS and 3 plays Selfie. The Selfie case also sets the counter back to 0, so the following call starts over at Pointing. Nothing in that path can vary, which is why the sequence is fully predictable.

A plain random pick from 1 to 3 would break up the order, but it would repeat the previous fidget about one time in three, and a second Selfie straight after the first looks worse than a fixed cycle. To avoid repeats, the method has to know what it played last. The counter nearly holds that already, but the reset in the Selfie case erases it. I therefore let DoNothingCounter keep the number of the last fidget, with 0 meaning that none has played yet, and move the wrap-around into the arithmetic. This needs no second field for the previous choice, and the switch stays the single place that maps numbers to animation names.

With the option off, the next value is DoNothingCounter % 3 + 1. Starting from 0, successive qualifying calls give 1, 2, 3, 1, which is the same Pointing, Idle_BS, Selfie, Pointing that the present code plays. The only difference is that the field holds 3 rather than 0 after Selfie, and it is private. With the option on, the first call draws from all three fidgets, and later calls move one or two places on from the last one. After Selfie the counter is 3, so the two possible draws give 3 % 3 + 1 = 1 and 4 % 3 + 1 = 2, meaning Pointing or Idle_BS. After Pointing the results are 2 or 3. The integer overload of Random.Range excludes its upper bound, so the ranges have to be (1, 4) and (0, 2).

The option is a public bool that defaults to false, like the other inspector-visible fields here, so existing scenes keep the fixed order until someone ticks it. The fixed order also never draws from Random, so a scene that seeds the generator sees no shift. The conditions on MovesCount and on the Idle state stay as they are. Because Idle_BS also contains "Idle", a call that arrives while Idle_BS is playing can still replace it; with the option on, the replacement is always a different fidget. The comments on the counter and on the method both describe a pure cycle, so they have to change too.

A test should pin down the default sequence over at least four qualifying calls, including the step from Selfie back to Pointing. With the option on, it should make many calls, putting the skeleton back in Idle before each one, and check that no two neighbouring fidgets match and that all three appear. It should also check that calls with MovesCount at 3 start no fidget in either mode.

@@ -37,8 +37,14 @@
     /// </summary>
     public Transform palm, ring;
     /// <summary>
-    /// DoNothingCounter steps 1 to 3 through the idle fidgets. swapRandomCount and throwRandomCount
-    /// throttle the swap and throw reactions; both start at 0, so the first qualifying call plays.
+    /// Inspector option for OnDoNothingAnimation. Off plays the idle fidgets in a fixed order; on
+    /// picks the next one at random, never the same one twice in a row.
+    /// </summary>
+    public bool ShuffleFidgets = false;
+    /// <summary>
+    /// DoNothingCounter holds the number, 1 to 3, of the last idle fidget played, or 0 before the
+    /// first one. swapRandomCount and throwRandomCount throttle the swap and throw reactions; both
+    /// start at 0, so the first qualifying call plays.
     /// </summary>
     int DoNothingCounter, swapRandomCount, throwRandomCount;
     /// <summary>
@@ -324,9 +330,9 @@
         }           
     }
     /// <summary>
-    /// Fidgets only while MovesCount is above 3 and an Idle animation is playing, cycling Pointing,
-    /// Idle_BS and Selfie on successive calls. Each of them returns to Idle with GirlIdleCounter
-    /// reset.
+    /// Fidgets only while MovesCount is above 3 and an Idle animation is playing. Successive calls
+    /// cycle Pointing, Idle_BS and Selfie, or pick among them at random without an immediate repeat
+    /// when ShuffleFidgets is set. Each of them returns to Idle with GirlIdleCounter reset.
     /// </summary>
     public void OnDoNothingAnimation()
     {
@@ -334,7 +340,21 @@
         {
             if (skeletonAnimation.state.ToString().Contains("Idle"))
             {
-                DoNothingCounter++;
+                if (!ShuffleFidgets)
+                {
+                    DoNothingCounter = DoNothingCounter % 3 + 1;
+                }
+                else if (DoNothingCounter == 0)
+                {
+                    // No fidget has played yet, so all three are possible.
+                    DoNothingCounter = Random.Range(1, 4);
+                }
+                else
+                {
+                    // Moves one or two places on from the last fidget, wrapping after 3, so the
+                    // same one is never picked again right away.
+                    DoNothingCounter = (DoNothingCounter + Random.Range(0, 2)) % 3 + 1;
+                }
                 AnimationCategory = "Normal";
                 skeletonAnimation.state.ClearTracks();
                 switch (DoNothingCounter)
@@ -347,7 +367,6 @@
                         break;
                     case 3:
                         skeletonAnimation.state.SetAnimation(0, "Selfie", false);
-                        DoNothingCounter = 0;
                         break;
                 }
             }
